The activity log keeps a single old file. Every rotation overwrites it, so a busy bridge permanently loses up to 512 KB of earlier events, and the monitor cannot show them however many it asks for. Keep the three most recent old files. The newest keeps its present name, and disk use may grow to about 2 MB. Reading should continue into the older files, newest entry first, when more entries are wanted. Clearing the log must remove all of them. If one file cannot be deleted, the rest should still go and the failure still be reported.

The log rotates once the current file reaches `HoechstGroesse`, which is 512 * 1024 or 524,288 bytes. At that point `File.Move(pfad, AltPfad(pfad), overwrite: true)` turns the current file into the old file. There is exactly one name for an old file, `.alt.jsonl`, so the second rotation replaces whatever the first one saved. That overwrite is the whole cause of the loss: nothing else in the rotation discards data.

The reading side has the same limit built in. The loop in `Lies` runs over a two-element array, the current file and `AltPfad(pfad)`. A caller can pass a large `hoechstens`, but beyond those two files there is nothing to find. How far the history reaches therefore depends on when the last rotation happened: nearly two full files just before one, barely more than one just after.

Take a log where each full file holds 1,800 entries, four files' worth has been written, and one more event has just triggered a rotation. With `hoechstens` at 5,000, the present loop finds 1 entry in the current file and 1,800 in the old one, so the caller gets 1,801. With three old files there are 5,401 entries on disk, and the same call returns the newest 5,000. A call asking for 500 gets the same 500 either way, because the current file and the newest old one already satisfy it.

Raising `HoechstGroesse` would be the shortest way to more history, and I decide against it. `Lies` gathers all lines of a file before walking backwards through them, so a file four times as large makes every refresh of the monitor read four times as much text, even for a few hundred entries. Several files of the present size avoid that, since the loop breaks as soon as it has enough and never opens the older ones.

I also considered letting the caller of the write method choose how many files to keep. The writer and the monitor are probably separate processes, and a reader or a clear that assumes a smaller number than the writer would miss files. One constant, `HoechstAltdateien`, gives everyone the same answer. I set it to 3: with the current file that makes four times 512 KB, about 2 MB, which is modest for a folder in the user's profile.

For the names, `AltPfad` stays exactly as it is and denotes the newest old file, so an existing `.alt.jsonl` simply becomes the first link of the chain and needs no migration. The older ones become `.alt2.jsonl` and `.alt3.jsonl`. I prefer a separate method, `AltPfade`, to an overload of `AltPfad` with a number, because an overload taking a string and an int could make `AltPfad` ambiguous where it is handed over as a method group, for instance to a projection that also offers an index.

The rotation itself moves into `Rotiere`. It has to shift the oldest file first, otherwise a file would land on a name whose content has not moved on yet. With all three present, the second replaces the third, the first becomes the second, and the current file becomes the first. Only the third file's former content disappears, which is the intended limit. With no old file at all, the only move is the current file to `.alt.jsonl`, the same as today.

The case that needs care is a rotation that stops halfway. Suppose the old files have shifted, but the current file cannot be moved because another program holds it open. The name `.alt.jsonl` is now free and the current file is still over the limit, so the next write tries again. A plain shift of everything would push the second file onto the third on that retry and lose a file for nothing. So `Rotiere` first looks for the first free name and moves only the files in front of it. In this example the free name is the very first one, so nothing else moves and the retry costs no history.

If a move throws, I let the exception leave `Rotiere`, just as the single `File.Move` does now. The caller probably turns it into a lost event, in keeping with a log that must not disturb the bridge. There are more moves that can fail than before, but only at a rotation, and the retry finds a consistent chain. `Rotiere` must run under the shared lock; the call sits exactly where the move is today, so it inherits whatever protection that has.

For reading, the order in which files are visited matters. `Dateien` yields the current file and then the old ones from newest to oldest, and each file is walked from its last line, so the result stays newest first across all four. The existing loop already passes a path that may not exist when no rotation has happened yet, so missing files later in the chain should need no extra handling. If a rotation falls between two files of a running read, the file just read turns up again under its next name and its entries can appear twice. The two-file loop has that same window, and I leave it alone.

Clearing needs the most attention, because anyone who clears the log expects it to be empty. `Loeschen` also uses the two-element array today, so left as it is it would leave `.alt2.jsonl` and `.alt3.jsonl` behind, and `Lies` would bring their entries back at once. It now goes through `Dateien` too. Deletion proceeds even without the lock, so the direction counts here as well: a rotation moves files from newer to older names, and a loop running the same way meets a shifted file at its next name.

There is a related weakness in the same loop. When the first `File.Delete` throws, the old file is never attempted. With one old file that leaves one behind; with three it would leave three. So each file is tried on its own, the first failure is remembered, and it is rethrown at the end through `ExceptionDispatchInfo`, which preserves the exception's type and original stack trace. A caller that handles an `IOException` from a held file still receives it. What differs is that with the current file held and three old files present, the three are gone when the exception arrives, where today the old file stays.

Some descriptions become false and have to follow. The summary of `HoechstGroesse` and that of `AltPfad` speak of the one old file, and so do the summaries of `Lies` and `Loeschen` and the comment inside the reading loop. They should say that the old files are visited in turn, and that the clear removes all of them and reports the first error afterwards.

A test should fill the log through four rotations with distinguishable tool names, then check that exactly three old files exist, that the earliest block is gone and that a large read returns the rest newest first. A second one should remove only `.alt.jsonl`, rotate, and find the other two old files unchanged. A third should hold the current file open without delete sharing on Windows, call `Loeschen`, and expect the exception together with the disappearance of all the old files. A last check that `AltPfade(pfad)[0]` equals `AltPfad(pfad)` guards the name already on users' disks.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -13,8 +14,14 @@
     /// <summary>Wie lange ein Eintrag auf die Sperre warten darf.</summary>
     private static readonly TimeSpan Wartezeit = TimeSpan.FromSeconds(2);
 
-    /// <summary>Ab dieser Größe wird die Datei in die Altdatei rotiert.</summary>
+    /// <summary>Ab dieser Größe wird die Datei in die jüngste Altdatei rotiert.</summary>
     public const long HoechstGroesse = 512 * 1024;
+
+    /// <summary>
+    /// So viele Altdateien bleiben erhalten; bei der nächsten Rotation fällt die älteste weg.
+    /// Schreiber und Leser müssen denselben Wert verwenden, daher eine Konstante und kein Parameter.
+    /// </summary>
+    public const int HoechstAltdateien = 3;
 
     /// <summary>Schreiben kleingeschrieben und ohne Null-Felder; Lesen unabhängig von der
     /// Groß-/Kleinschreibung.</summary>
@@ -34,8 +41,28 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "BribeRio", "mcp-aktivitaet.jsonl");
 
-    /// <summary>Altdatei für die Rotation.</summary>
+    /// <summary>Jüngste Altdatei; in sie wird die aktuelle Datei rotiert.</summary>
     public static string AltPfad(string pfad) => Path.ChangeExtension(pfad, ".alt.jsonl");
+
+    /// <summary>
+    /// Pfade aller Altdateien, jüngste zuerst. Der erste ist <see cref="AltPfad"/>, die weiteren
+    /// sind ab 2 nummeriert. Die Dateien müssen nicht vorhanden sein.
+    /// </summary>
+    public static IReadOnlyList<string> AltPfade(string pfad)
+    {
+        var pfade = new List<string> { AltPfad(pfad) };
+        for (var nummer = 2; nummer <= HoechstAltdateien; nummer++)
+            pfade.Add(Path.ChangeExtension(pfad, $".alt{nummer}.jsonl"));
+        return pfade;
+    }
+
+    /// <summary>Aktuelle Datei und danach alle Altdateien, jüngste zuerst.</summary>
+    private static IEnumerable<string> Dateien(string pfad)
+    {
+        yield return pfad;
+        foreach (var alt in AltPfade(pfad))
+            yield return alt;
+    }
 
     /// <summary>
     /// Schreibt ein Ereignis als ganze JSON-Zeile ans Ende; die Sperre serialisiert parallele
@@ -60,7 +87,7 @@
             // Rotation happens before writing, so the current file can exceed the limit by one
             // line; e.g. at 524,287 bytes a 300-byte line is still appended.
             if (info.Exists && info.Length >= HoechstGroesse)
-                File.Move(pfad, AltPfad(pfad), overwrite: true);
+                Rotiere(pfad);
             // Opening with Append and writing one buffer puts each line whole at the end;
             // FileShare.Delete lets another process rotate or delete while a reader holds the
             // file.
@@ -76,9 +103,9 @@
     }
 
     /// <summary>
-    /// Liest die letzten <paramref name="hoechstens"/> Ereignisse, neueste zuerst. Die Altdatei
-    /// wird nachgelesen, falls die aktuelle Datei nicht genug Einträge enthält — sonst zeigte der
-    /// Monitor unmittelbar nach einer Rotation leer.
+    /// Liest die letzten <paramref name="hoechstens"/> Ereignisse, neueste zuerst. Die Altdateien
+    /// werden der Reihe nach nachgelesen, solange die jüngeren Dateien nicht genug Einträge
+    /// enthalten — sonst zeigte der Monitor unmittelbar nach einer Rotation leer.
     /// </summary>
     public static IReadOnlyList<McpAktivitaetsEintrag> Lies(int hoechstens = 500, string? pfad = null)
     {
@@ -87,11 +114,11 @@
         try
         {
             pfad = Path.GetFullPath(pfad ?? StandardPfad);
-            foreach (var datei in new[] { pfad, AltPfad(pfad) })
+            foreach (var datei in Dateien(pfad))
             {
                 var zeilen = ZeilenVon(datei);
-                // Walking backwards yields newest first; the old file is read only if the current
-                // one gave too few entries.
+                // Walking backwards yields newest first; an old file is read only if the newer
+                // ones gave too few entries.
                 for (var i = zeilen.Count - 1; i >= 0 && ergebnis.Count < hoechstens; i--)
                     if (Zerlege(zeilen[i]) is { } e) ergebnis.Add(e);
                 if (ergebnis.Count >= hoechstens) break;
@@ -105,15 +132,47 @@
     }
 
     /// <summary>
-    /// Löscht das Protokoll samt Altdatei unter der geteilten Sperre.
+    /// Löscht das Protokoll samt allen Altdateien unter der geteilten Sperre. Lässt sich eine
+    /// Datei nicht löschen, werden die übrigen trotzdem gelöscht; der erste Fehler wird danach
+    /// geworfen.
     /// </summary>
     public static void Loeschen(string? pfad = null)
     {
         pfad = Path.GetFullPath(pfad ?? StandardPfad);
         // Deletion goes ahead even when the lock was not acquired within the wait time.
         using var sperre = new Sperre(pfad);
-        foreach (var datei in new[] { pfad, AltPfad(pfad) })
-            if (File.Exists(datei)) File.Delete(datei);
+        ExceptionDispatchInfo? fehler = null;
+        // A rotation moves files from newer to older names; going the same way, this loop still
+        // meets a file that was shifted meanwhile.
+        foreach (var datei in Dateien(pfad))
+        {
+            try
+            {
+                if (File.Exists(datei)) File.Delete(datei);
+            }
+            catch (Exception ex)
+            {
+                fehler ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+        fehler?.Throw();
+    }
+
+    /// <summary>
+    /// Schiebt die Altdateien um einen Platz weiter und macht die aktuelle Datei zur jüngsten
+    /// Altdatei. Nur unter der Sperre aufrufen.
+    /// </summary>
+    private static void Rotiere(string pfad)
+    {
+        var alt = AltPfade(pfad);
+        // Only files in front of the first free name have to move. A rotation that failed halfway
+        // leaves such a gap, and the retry then fills it instead of dropping the oldest file.
+        var ziel = 0;
+        while (ziel < alt.Count - 1 && File.Exists(alt[ziel])) ziel++;
+        // Oldest first, so no move overwrites a file that has not been shifted yet.
+        for (; ziel > 0; ziel--)
+            File.Move(alt[ziel - 1], alt[ziel], overwrite: true);
+        File.Move(pfad, alt[0], overwrite: true);
     }
 
     private static List<string> ZeilenVon(string datei)
